Starting a fresh day of counters is written out twice when the daily data is loaded, once for a player with no save and once for a save dated another day. The two copies differ only in the label they count, so a later change to how a day begins could easily reach just one of them. The rollover check during play is also buried inside the clock subscription. Please tidy this so a day begins in one place and the rollover rule reads on its own. Counters, analytics labels, reset timing, notifications and saved data must all stay as they are.

`LoadData` reads the saved record and takes the current day from the game clock. From there it has two ways to begin a new day. With no record, it creates a `SimpleData_Day`, sets `InitTime`, counts "init" under "LocalDayData" and returns. With a record whose `InitTime` differs from the current day, it creates the same object, sets the same stamp and counts "Reset" under the same name. Only the last string differs between them.

That duplication is the real weakness here. Beginning a day is one idea made of two steps, replacing the data and counting the event, and nothing ties the two copies together. If someone later needs a fresh day to carry something over, or to do one more thing, they have to notice that the block above does the same job. A miss would affect only first-time players or only returning ones, which is an easy kind of mistake to overlook.

The second awkward spot is in `Init`. The lambda passed to `Subscribe` holds the rule for when a running game rolls over, the reload, and the true-then-false write on `IsResetData`, along with three lines of comment explaining them. A reader who wants to know what `Init` does has to read all of that to learn that it loads and then listens. The explanation of the pulse also sits at the write, while the people who need it are those subscribing to the property.

I put the shared part into one private method, `StartDay`, which takes the day and the label to count. `LoadData` then only decides which case applies: no record gives "init", a record from another day gives "Reset", and anything else leaves the loaded data alone. The early `return` becomes an `else if`, which keeps the cases exclusive. That matters, because data just stamped with today must not go through the second comparison in any way that could count twice.

I considered merging both cases into a single condition and choosing the label with a conditional expression. It would be shorter, but it would test for a missing record twice, and the two labels exist precisely to keep the cases apart. Two visible branches with one line each say that more plainly. I also considered a constructor on `SimpleData_Day` that takes the day, but the tests build that class with an object initializer and the save library probably needs a parameterless constructor, so I leave the class's members alone and use an initializer too.

For the clock, `Init` subscribes a named handler, `OnClockTick`, and the rule moves to `IsResetDue`. The condition keeps both halves: the tick must fall on a different day from `Data.InitTime`, and its hour must equal `DayAutoUpdateTime`, which is 0. The handler takes a `DateTime`. The stream probably carries exactly that, since the present lambda reads `Hour` from the value and compares it with a `DateTime` stamp, but the element type is worth confirming when this is compiled.

It is tempting to go further and use one day comparison everywhere, since the load path uses `!=` on the stamp while the tick path uses `IsSameDay`. I leave both as they are. The load path compares against the result of `GetTimeSpan_day`, which is probably a date with the time stripped, whereas the tick value carries an hour. Swapping one test for the other could change results for an unusual saved stamp, and that would no longer be a tidy-up. I do rename the local from `now` to `today`, because it holds a day and not a moment.

Two examples show that the load results hold. Take a save dated today with `TurnTimes` at 0. At present neither condition is met, so the 0 survives, and under the new branches neither call to `StartDay` runs, so it is still 0. Take a save dated tomorrow with `TurnTimes` at 0. At present the stamps differ, so a new object replaces it and "Reset" is counted. Under the new lines `StartDay(today, "Reset")` does the same, and `TurnTimes` is back at its default of 10. The tests already expect those two values.

Now a tick during play. Suppose the data is stamped 1 May and a tick arrives on 2 May at 00:00:05. Both versions find a different day and hour 0, call `LoadData`, then set `IsResetData` to true and to false. If the player has never saved, `LoadData` finds no record and counts "init" even though this is a rollover. That is slightly surprising, but it is what happens now, so I keep it. A tick on 2 May at 01:00 with the old stamp does nothing in either version, because the hour does not match.

Order deserves care too. The reload has to finish before the pulse, so that subscribers reading `Data` see the new day, and the analytics call has to follow the replacement of the data. Both orders are kept. The one small difference is that the new object receives its stamp before it is assigned to `Data`, so the field never briefly holds an unstamped record. Nothing runs between those two steps today, so no caller can tell.

The comments need to follow the code. The note about the pulse moves to `IsResetData`, `DayAutoUpdateTime` gets a line saying what the hour is for, and the `InitTime` summary, which mentions only the comparison on load, now mentions the clock as well. The existing tests cover a kept day and a replaced one. If more are added, the most useful would pin a rollover tick at hour 0: fresh counters are in place before the true notification arrives, and exactly one true and one false follow.

@@ -14,7 +14,8 @@
 public class SimpleData_Day
 {
     /// <summary>
-    /// Day stamp of this data, compared with today's date on load.
+    /// Day stamp of this data, compared with today's date on load and with the clock while the
+    /// game runs.
     /// </summary>
     public DateTime InitTime;
     /// <summary>
@@ -47,7 +48,14 @@
 
     public string LocalKey => "Simple_day_key";
 
+    /// <summary>
+    /// Hour of the day at which a running game moves on to a new day's data.
+    /// </summary>
     public int DayAutoUpdateTime => 0;
+    /// <summary>
+    /// Turns true and then false on each reset made while the game runs, so each reset notifies
+    /// subscribers even though a ReactiveProperty only emits on change.
+    /// </summary>
     public ReactiveProperty<bool> IsResetData { get;set; } = new ReactiveProperty<bool>(false);
 
 
@@ -58,37 +66,20 @@
     public void Init()
     {
         LoadData();
-        GameTime.GameClock.NowTimeListening.Subscribe(value =>
-        {
-            // At the reset hour, data of another day is reloaded: LoadData starts today's data.
-            if (!value.IsSameDay(Data.InitTime) && value.Hour == this.DayAutoUpdateTime)
-            {
-                LoadData();
-                // True then false, so each reset notifies subscribers even though a
-                // ReactiveProperty only emits on change.
-                this.IsResetData.Value = true;
-                this.IsResetData.Value = false;
-            }
-        });
+        GameTime.GameClock.NowTimeListening.Subscribe(OnClockTick);
     }
 
     public void LoadData()
     {
         Data = SaveGame.Load<SimpleData_Day>(LocalKey);
-        DateTime now = GameTime.GameClock.NowTime.GetTimeSpan_day();
+        DateTime today = GameTime.GameClock.NowTime.GetTimeSpan_day();
         if (Data == null)
         {
-            Data = new SimpleData_Day();
-            Data.InitTime = now;
-            // Fresh initializations and day resets are counted apart with an analytics counter.
-            UmengDisMgr.Instance.CountOnNumber("LocalDayData", "init");
-            return;
+            StartDay(today, "init");
         }
-        if (Data.InitTime != now)
+        else if (Data.InitTime != today)
         {
-            Data = new SimpleData_Day();
-            Data.InitTime = now;
-            UmengDisMgr.Instance.CountOnNumber("LocalDayData", "Reset");
+            StartDay(today, "Reset");
         }
     }
 
@@ -96,4 +87,28 @@
     {
         SaveGame.Save<SimpleData_Day>(LocalKey, Data);
     }
+
+    private void OnClockTick(DateTime time)
+    {
+        if (IsResetDue(time))
+        {
+            // LoadData starts today's data before subscribers hear of the reset.
+            LoadData();
+            IsResetData.Value = true;
+            IsResetData.Value = false;
+        }
+    }
+
+    // Data of another day is only replaced at the reset hour.
+    private bool IsResetDue(DateTime time)
+    {
+        return !time.IsSameDay(Data.InitTime) && time.Hour == DayAutoUpdateTime;
+    }
+
+    // Fresh initializations and day resets are counted apart, by label, with an analytics counter.
+    private void StartDay(DateTime day, string countLabel)
+    {
+        Data = new SimpleData_Day { InitTime = day };
+        UmengDisMgr.Instance.CountOnNumber("LocalDayData", countLabel);
+    }
 }
